The boss-slot test's name promises that a dropped die can be undone, but it only checks that the Undo button becomes clickable and never presses it. Undoing a die on a partly filled total slot is never exercised, so a slot left stuck at its reduced requirement, or a die counted twice when dropped again, would go unnoticed. Both cases need coverage.

Today ADieDroppedOnABossSlotMeetsItAndCanBeUndone enters run 4011, rolls, and picks the lowest die face in the tray. It drags that die onto MonsterCardSlot2/Total12 and checks that the slot is renamed Total(12 - value). It then reads only the first line of "show UndoButton" to see that it carries "[button]". Nothing clicks the button. The "can be undone" half of the name rests on the button being shown, not on what undo does to the slot. The awkward state here is a total slot that has been partly filled and then emptied again. If undo gives the die back but leaves the slot's running total alone, the slot keeps the reduced name and the boss gets cheaper to fold.

I want two things pinned down. First, after the drop, the existing test clicks Undo and checks three things: Total12 is found again, the partly filled name is gone, and the die is back in RollTray under its old name. Second, a separate test drops the same die again after an undo and checks that it counts once. Take a rolled 4 as an example. Right now the test stops after seeing Total8. With the new lines, the undo must bring back Total12 with no Total8 left. After the second drop the slot must read Total8 and not Total4, which is what a double-counted die would give. For a 6 the stale name would be Total0. The check is still only that this name is absent, so it holds whether a met slot gets that name or some other one. Because value runs from 1 to 6, 12 - value and 12 - 2 * value never match, so each pair of asserts really separates the two outcomes.

Both tests need the "lowest die in the tray" lookup. Copying the Enumerable.Range expression into the second test would duplicate the comment about First throwing on an empty tray. So I move it into a small instance helper next to Monsters() and keep that comment with it. I make it an instance method and not a static one like Monsters(), because it goes through Start, which the tests reach from instance methods. I would rather not assume Start is static.

I stay with the same commands the file already uses: "drag", "click" and "wait 2". I also stay with the existing null checks on Start.Find to tell whether an object exists. A die that returns to the tray probably keeps its "(Clone)" name, since the drag path is built from that name in the first place. If it did not, the new tray assert would say so plainly.

No existing assertion is dropped or loosened. The undo checks come after the Undo button line, so a button that is not clickable still fails first, with the same message as today. The Egg Sac, servant and companion tests are left as they are.

@@ -73,9 +73,7 @@
     {
         Enter(4011);
         Do("click RollButton", "wait 2");
-        // Takes the lowest face found in the tray; First throws if the roll left no die named
-        // Dice1 to Dice6.
-        int value = Enumerable.Range(1, 6).First(v => Start.Find("RollTray/Dice" + v + "(Clone)") != null);
+        int value = LowestDieInTray();
 
         // MonsterCardSlot2 is the boss's centre slot; Total12 is the slot that needs 12 in all.
         Do("drag RollTray/Dice" + value + "(Clone) MonsterCardSlot2/Total12", "wait 2");
@@ -86,6 +84,28 @@
         // Only the first line of the dump is checked; "[button]" marks the Undo button as
         // clickable.
         Assert.Equal("UndoButton [button]", Do("show UndoButton").Split('\n')[0].Trim());
+
+        Do("click UndoButton", "wait 2");
+        // Undoing the only die on a partly filled total slot gives the slot back its full
+        // requirement and the die back to the tray.
+        Assert.NotNull(Start.Find("MonsterCardSlot2/Total12"));
+        Assert.Null(Start.Find("MonsterCardSlot2/Total" + (12 - value)));
+        Assert.NotNull(Start.Find("RollTray/Dice" + value + "(Clone)"));
+    }
+
+    [Fact]
+    public void ABossSlotCountsADieOnceWhenItIsDroppedAgainAfterAnUndo()
+    {
+        Enter(4011);
+        Do("click RollButton", "wait 2");
+        int value = LowestDieInTray();
+
+        Do("drag RollTray/Dice" + value + "(Clone) MonsterCardSlot2/Total12", "wait 2", "click UndoButton", "wait 2");
+        Do("drag RollTray/Dice" + value + "(Clone) MonsterCardSlot2/Total12", "wait 2");
+
+        // The undone drop must leave nothing behind: a 4 dropped again leaves Total8, not Total4.
+        Assert.NotNull(Start.Find("MonsterCardSlot2/Total" + (12 - value)));
+        Assert.Null(Start.Find("MonsterCardSlot2/Total" + (12 - 2 * value)));
     }
 
     void Enter(int runId)
@@ -109,6 +129,13 @@
         Assert.All(parser.companions.companions, companion => Assert.NotNull(parser.monsters.GetMonsterCardById(companion.CardId - 3927)));
     }
 
+    int LowestDieInTray()
+    {
+        // Takes the lowest face found in the tray; First throws if the roll left no die named
+        // Dice1 to Dice6.
+        return Enumerable.Range(1, 6).First(v => Start.Find("RollTray/Dice" + v + "(Clone)") != null);
+    }
+
     static System.Collections.Generic.List<MonsterCardInfo> Monsters()
     {
         // Cards parented under an object named Stack are left out, so only the monsters on the
